Classes built on SettingsBase cannot use several of the properties they inherit. A settings class has no way to state that it supports reset or the current firmware, or to supply its settings groups, short of overriding each property. The list of available softphones handed in from outside is stored where no settings class can read it, so it is lost. Derived classes should be able to fill in and read this inherited state, and a class that supplies groups should report having settings without saying so separately. Classes that leave these properties alone or override them must behave as they do now.

The base class declares its state as properties, but the accessors a derived class needs are private. SupportsResetSettingsToDefaultValues, SupportsSettingsForCurrentFirmwareVersion, HasSettings and SettingsGroups all have a private set, and the header comment says outright that they are never assigned here. So the four setters are dead: the only code allowed to call them never does, and the values stay false or null for the life of the object.

AvailableSoftphones is the same mistake turned around. Its setter is public and its getter is private, and the comment on it says only this class can read the list back. This class has no use for it. If a caller assigns a list with two SoftphoneInfo entries, the assignment succeeds, the list lands in the backing field, and a derived class that wants to know which softphones exist gets a compile error when it reads the property. The data is accepted and then goes nowhere, which is worse than refusing it.

The workaround today is to override. For the flags that is wordy but workable. For the softphones it means overriding the setter and keeping a second field beside the one the base already has. Both Settings and SettingsOffline derive from this class, so this is shared state that deserves to work in one place instead of being rebuilt in each of them.

The smallest cure is to open the private accessors to derived classes and to nobody else. The two Supports flags get a protected set, SettingsGroups gets a protected set, and AvailableSoftphones gets a protected get. Making them public would let any code in the assembly flip a capability flag on a settings object, which is not wanted. Taking constructor arguments instead would fix the flags at construction time, and support for a firmware version is probably only known once the device has been asked.

HasSettings needs a little more thought. If it also became a plain assignable flag, a class could assign one group and forget the flag, and the object would offer groups while claiming to have no settings. I would rather derive it: HasSettings returns true when the groups held in the base are not null and contain at least one entry. With nothing assigned the field is null and the answer is false, exactly the default of today. With a collection of one group it is true, and with an empty collection it is false.

I compute that from the backing field and not from the virtual SettingsGroups property. A derived class may override SettingsGroups with a getter that builds the groups or that itself looks at HasSettings, and going through the property would then cost work or recurse. Reading the field also means that a class which overrides only SettingsGroups still gets false from the inherited HasSettings, as it does now. That combination is questionable, but changing it silently is not part of this work, so the comment says such a class has to override HasSettings as well.

Computing on read is also better than setting a flag when the groups are assigned. A ReadOnlyCollection is a view over a list, and the owner of that list can add groups after handing the view over. A flag taken at assignment would be stale in that case, while the count taken on each read is not.

Compatibility with existing overrides is the point to be careful about. A private accessor on a virtual property is not itself overridable, so an override of SettingsGroups today can only supply a getter, and an override of AvailableSoftphones only a setter. C# allows an override to supply just one of two overridable accessors, so those declarations should remain valid after the accessors become protected. HasSettings loses its setter altogether, and since that setter was private no other class can have depended on it. A build with both derived classes still has to confirm this.

There is a trap left for authors of derived classes. If a class overrides only the getter of a flag and also assigns the property, the value goes into the base field and its own getter ignores it. Likewise, a class that overrides only the AvailableSoftphones setter must pass the value on to the base if it wants to read it through the inherited getter. These are ordinary consequences of virtual properties, and I mention the second one in the comment because it is the easier one to miss.

Being able to turn on SupportsResetSettingsToDefaultValues by assignment creates an obligation too. Reset does nothing in the base, so a class that sets the flag to true without overriding ResetSettingsToDefaultValues would promise a reset that never happens. I keep the base method silent, because throwing from it would change what callers get now, and state the requirement on both the flag and the method. The header comment and the comments describing the accessors as unreachable become false and have to be rewritten along with the code.

A test should use a small derived class in the same assembly. Untouched, it should report false for both flags and HasSettings, and null for SettingsGroups. After assigning one group, SettingsGroups should return that same collection and HasSettings should be true; after an empty collection or null, HasSettings should be false again. Assigning a two-entry softphone list from outside and reading it from inside the class should give back the same list. A second class that overrides only the SettingsGroups getter should pin down that the inherited HasSettings remains false.

@@ -1,8 +1,10 @@
 /*
  * Gives device settings classes a do-nothing implementation of IDevicePluginSettings: update, set,
  * apply, invoke and reset do nothing, HasUnsavedChanges reports no changes, and derived classes
- * override only what they need. Properties with private setters are never assigned here, so they
- * keep their defaults (false or null) unless a derived class overrides them.
+ * override only what they need. The two Supports flags and SettingsGroups are never assigned here,
+ * so they keep their defaults (false or null) unless a derived class assigns or overrides them.
+ * HasSettings follows the groups assigned to SettingsGroups, and AvailableSoftphones holds the list
+ * assigned by outside callers for derived classes to read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,14 @@
         }
 
         /// <summary>
-        /// Derived classes cannot reach the private setter, so to report true they must override
-        /// the property.
+        /// False unless a derived class assigns or overrides it. A class that reports true must
+        /// also override ResetSettingsToDefaultValues, which does nothing in the base.
         /// </summary>
-        public virtual bool SupportsResetSettingsToDefaultValues { get; private set; }
+        public virtual bool SupportsResetSettingsToDefaultValues { get; protected set; }
 
         /// <summary>
-        /// Reset all settings to device default values
+        /// Reset all settings to device default values. Does nothing in the base, so it must be
+        /// overridden by classes that set SupportsResetSettingsToDefaultValues to true.
         /// </summary>
         public virtual void ResetSettingsToDefaultValues()
         {
@@ -88,18 +91,50 @@
         /// </summary>
         public virtual List<int> ProtectedParameterIds { get; set; }
 
-        public virtual bool SupportsSettingsForCurrentFirmwareVersion { get; private set; }
-
-        public virtual bool HasSettings { get; private set; }
         /// <summary>
-        /// Stays null in the base, matching HasSettings being false.
+        /// False unless a derived class assigns or overrides it.
         /// </summary>
-        public virtual ReadOnlyCollection<SettingsGroup> SettingsGroups { get; private set; }
+        public virtual bool SupportsSettingsForCurrentFirmwareVersion { get; protected set; }
 
         /// <summary>
-        /// Outside callers can only assign this list; only this class can read it back.
+        /// Returns true if at least one group has been assigned to SettingsGroups.
+        /// Looks at the groups held by the base only, so a class that overrides SettingsGroups
+        /// must override this property as well.
         /// </summary>
-        public virtual List<SoftphoneInfo> AvailableSoftphones { private get; set; }
+        public virtual bool HasSettings
+        {
+            get
+            {
+                return _settingsGroups != null && _settingsGroups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Groups assigned by the derived class, null until then.
+        /// </summary>
+        private ReadOnlyCollection<SettingsGroup> _settingsGroups;
+
+        /// <summary>
+        /// Stays null until a derived class assigns its groups, matching HasSettings being false.
+        /// </summary>
+        public virtual ReadOnlyCollection<SettingsGroup> SettingsGroups
+        {
+            get
+            {
+                return _settingsGroups;
+            }
+            protected set
+            {
+                _settingsGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Outside callers can only assign this list; derived classes can read it back.
+        /// It is null until assigned. A class that overrides the setter must pass the value on to
+        /// the base if it wants to read it through the inherited getter.
+        /// </summary>
+        public virtual List<SoftphoneInfo> AvailableSoftphones { protected get; set; }
 
         protected SettingsBase()
         {
